The layer mirror ignores "everything changed" notifications. By the INotifyPropertyChanged convention, a PropertyChanged event with a null or empty property name means any property may have changed. The mirror only reacts when the name is exactly LayerVisibility or FilterVariables, so a selector that raises a blanket refresh (for example after reloading its settings) leaves the map showing stale layers and filters until the mirror is re-enabled. Such a notification should re-apply both visibility and filters, just as enabling the mirror does. Named notifications, and the opacity handling, should behave as they do today.

The mirror keeps the map in step with one LayerSelector. On enabling, it subscribes to the selector's PropertyChanged event and its two opacity events. It may bind the layers to a dynamic source, and then it pushes the current state with ShowLayers(layer.Pattern, layer.LayerVisibility) followed by ShowFeatures(layer.Pattern, layer.FilterVariables). After that, every visibility or filter change has to come through OnLayerPropertyChanged. That handler compares e.PropertyName against nameof(layer.LayerVisibility) and nameof(layer.FilterVariables) in an if/else-if chain and makes the matching map call.

The gap is in that comparison. INotifyPropertyChanged lets a source raise PropertyChanged with a null or empty PropertyName to say that all of its properties may have changed. Data-binding frameworks treat it that way, and a selector that loads or resets several settings at once has good reason to raise one such notification instead of one per property. Neither null nor string.Empty equals "LayerVisibility" or "FilterVariables", so today the handler falls through both branches and does nothing. The map keeps whatever visibility and filters it last got, even though the selector now says otherwise. The only way to catch up is to disable and re-enable the mirror, because only OnEnablingMirror pushes both values unconditionally.

Two examples show the difference. If the selector raises PropertyChanged with PropertyName null, the present lines make no map call at all. The new lines call ShowLayers with the pattern and current LayerVisibility, then ShowFeatures with the pattern and FilterVariables.ToArray(). An empty string behaves the same as null in both versions. If the selector raises PropertyChanged with PropertyName "LayerVisibility", both versions make exactly one call, ShowLayers, and no ShowFeatures. A name such as "AllOffRoadTrailLayerLineOpacity" still produces no map call, which keeps the existing comment about that property true.

The fix is to compute once whether the notification is a blanket one, using string.IsNullOrEmpty(e.PropertyName). Each of the two branches then fires when either that flag is set or its own name matches. The if/else-if chain becomes two independent ifs, because a blanket notification must run both. For a specific name, at most one of the two names can match, so splitting the chain changes nothing for the named cases. I keep the order as visibility first, then filters, which matches the order OnEnablingMirror uses. The map therefore sees the same sequence on a refresh as on the initial push.

I considered routing the blanket case through a shared method that OnEnablingMirror also calls. It is tempting, because the two blocks then look alike. However, the enabling path passes layer.FilterVariables as it is, while the handler passes layer.FilterVariables.ToArray(). Merging the paths would force me to pick one form and quietly change what the other path hands to ShowFeatures. That is outside what this fix is about. Keeping the blanket case inside the handler means it uses the handler's own ToArray snapshot, exactly as a named FilterVariables change does now, and leaves the enabling path untouched.

I also considered treating only null as "all changed". The convention covers both null and string.Empty, though, and some sources use one while others use the other. string.IsNullOrEmpty takes both with one check and needs no new import, since it goes through the string keyword.

The opacity events are a separate channel. OnTrailOpacityChanged and OnNonDesignatedTrailOpacityChanged are driven by TrailOpacityChangedEventArgs, not by PropertyChanged. A blanket PropertyChanged carries no vehicle class code or partial-opacity flag to pass to SetTrailLayerLineOpacity or SetDesignatedTrailLayerLineOpacity, so the new branch deliberately leaves opacity alone. The existing comment already says that AllOffRoadTrailLayerLineOpacity changes make no map call from this handler. I extend the comment so it also states that a nameless notification re-applies visibility and filters but not opacity. The file header describes how later changes arrive, so I add a sentence there about nameless notifications so the overview stays accurate.

The sender check stays as it is. A sender that is not a LayerSelector still returns early before the flag is even computed, so a blanket notification from an unexpected source triggers nothing. The values read are those of the sender, as before. Since the mirror subscribes only to its own Subject, the sender is probably always that selector.

Nothing outside this handler needs to change. The constructor signature is untouched, so the collection mirror that builds a LayerSelectorMirror from map, item and dynamicSourceName keeps working. OnEnablingMirror and OnDisablingMirror are unchanged, and disabling still only unsubscribes.

A test should use a fake IMapbox that records calls, enable a mirror on a selector, and clear the recorded calls. It should then raise PropertyChanged with null and check that ShowLayers and then ShowFeatures were recorded once each, in that order, with the selector's pattern. The same check should pass for string.Empty. Raising with "LayerVisibility" alone should record only ShowLayers, "FilterVariables" alone only ShowFeatures, and an unrelated name nothing. None of these notifications should reach the opacity methods.

@@ -2,7 +2,9 @@
  * Applies one LayerSelector's settings to the map while the mirror is enabled. Enabling subscribes
  * to the selector's property and opacity events, can bind the matching layers to a dynamic source,
  * and then pushes the current visibility and filters so the map matches at once. Later changes
- * arrive through the handlers. Disabling only unsubscribes and leaves the map's layer state as it
+ * arrive through the handlers; a PropertyChanged notification without a property name counts as a
+ * change to every property and re-applies both visibility and filters. Disabling only unsubscribes
+ * and leaves the map's layer state as it
  * was last set.
  */
 using DalleVik.Portable.Extensions;
@@ -60,9 +62,15 @@
 
             // Only LayerVisibility and FilterVariables are re-applied. Changes to
             // AllOffRoadTrailLayerLineOpacity raise PropertyChanged but make no map call here.
-            if (e.PropertyName == nameof(layer.LayerVisibility))
+            // A null or empty property name means every property may have changed, so both
+            // visibility and filters are re-applied, in the same order as when enabling.
+            // Trail opacity is not touched by such a notification.
+            bool allPropertiesChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allPropertiesChanged || e.PropertyName == nameof(layer.LayerVisibility))
                 map.ShowLayers(layer.Pattern, layer.LayerVisibility);
-            else if (e.PropertyName == nameof(layer.FilterVariables))
+
+            if (allPropertiesChanged || e.PropertyName == nameof(layer.FilterVariables))
                 map.ShowFeatures(layer.Pattern, layer.FilterVariables.ToArray());
         }
 
